The closure that maps vbInvisible always hands the :id procedure the Custom dash style name. Custom is only a stand-in: DashStyle has no invisible member, and Custom means a dash pattern that the program supplies itself. An upgrade that prefers another name for invisible lines has no way to say so for one closure. Whoever creates a vbInvisible closure should be able to choose the dash style name it passes. Closures created as they are today must keep passing Custom, and closures with different choices must not affect one another. Closures that were already serialized should still load.

VBRUN_DrawStyleConstants_vbInvisible has one constructor, which takes only an Environment, and its summary says outright that it passes the Custom dash style name. For vbSolid a fixed name is right, because DashStyle has a Solid member that means the same thing. DashStyle has nothing that means invisible, so Custom is a judgement call, and Custom really means that the program provides its own dash pattern. A mapping that rests on a judgement call should leave room for a different one.

The fixed result comes from how apply picks its list. When CompoundCache.CachedInvisibleCompound is filled, apply uses that list, and otherwise it builds one and stores it. Nothing belonging to the closure instance takes part in the choice. The argument does not help either, since it is only bound as x and not otherwise read. The natural place for the option is therefore construction: a second constructor takes the environment and a dash style name, and the existing one stays exactly as it is.

I could instead have people overwrite the shared cache field, which is reachable from outside this class. That would change the answer for every vbInvisible closure in the process, and the outcome would depend on who ran first. It would also make it impossible for two closures with different names to live side by side. A name held by the instance avoids all of that, and it cannot change after construction because the field is readonly.

The cache is the part that needs care. If a closure with its own name went through the existing branch, it would either pick up the Custom list that another closure had left there, or store its own list and hand it to everyone else. So apply tests the instance's name first, and when there is one it builds a new one-element list and never touches CachedInvisibleCompound. Such a closure allocates a small list and an atom on each call. I prefer that to keeping a list on the instance, which would add more to the object's serialized state for very little gain.

Take a closure created with only an environment and applied to (5). Today it passes :id a list holding the Custom name, and it still does, because its name is null and control reaches the same cache check as before. Now take one created with "System.Drawing.Drawing2D.DashStyle.Dot" and applied to (5). There is no way to create that closure today. With the new constructor, :id receives a one-element list holding exactly that text, whether or not the shared list has already been filled. A null name means the same as giving none. I pass any other text through unchecked, since it is a name for the upgrade to use and not something this closure interprets.

The class is marked Serializable, so a new field matters to closures that have already been saved. Without help, a formatter can refuse older data that lacks the field. I mark it OptionalField, so such a closure loads with a null name and goes on passing Custom. I store the name as a plain string and create the atom in apply, which keeps the addition to the saved state as simple as possible. The attribute needs .NET 2.0 or later, so the project's target framework still has to be checked.

Several comments would become false if I left them alone. The opening comment says the list is built on the first call and kept for every later one, the class summary names Custom as the only possibility, and the note on the cache fields says vbInvisible uses its field the same way vbSolid does. The vbSolid summary describes its flow as the same as vbInvisible's, which now holds only for a closure without its own name. I correct each of these, and vbSolid's behaviour does not change.

A test should bind :id to a procedure that records its argument list. It should apply a default closure, then one with its own name, then a default one again, and expect Custom, the chosen name and Custom. Running the named closure first, with the cache still null, should show that the cache stays null. Two named closures applied alternately should each keep their own name. A null name should give Custom, and a named closure should keep its name through a serialization round trip.

@@ -4,8 +4,10 @@
  * and cache tables declared between them. apply first runs BindArgument, which binds the single
  * argument to x in a fresh frame. It then extends the closure's captured environment with that
  * frame and looks up :id there. The one-element list handed to that procedure is built on the
- * first call and kept in a static CompoundCache field for every later call. Any argument count
- * other than one throws before the lookup.
+ * first call and kept in a static CompoundCache field for every later call. The exception is a
+ * vbInvisible closure constructed with its own dash style name: it builds a new list on each call
+ * and neither reads nor fills that field. Any argument count other than one throws before the
+ * lookup.
  */
 namespace Zenletia.VBUpgrade.Maps{
 	using System;
@@ -18,17 +20,33 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	/// <summary>
-	/// Passes the Custom dash style name, not a per-call value, to the :id procedure; the argument
-	/// it receives is only bound as x and is not otherwise read here.
+	/// Passes one dash style name, not a per-call value, to the :id procedure: Custom, unless the
+	/// closure was constructed with another name. The argument it receives is only bound as x and
+	/// is not otherwise read here.
 	/// </summary>
 	[Serializable()]
 	public class VBRUN_DrawStyleConstants_vbInvisible: ClosureAtom
 	{
+		/// <summary>
+		/// The name to pass instead of Custom, or null to pass Custom. It is optional when
+		/// deserializing, so a closure saved without this field loads with null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private readonly string dashStyleName;
 		/// <summary>
 		/// The environment kept by the ClosureAtom base is the one apply later extends with the
 		/// argument frame.
 		/// </summary>
 		public VBRUN_DrawStyleConstants_vbInvisible(Environment env):base(env){}
+		/// <summary>
+		/// DashStyle has no invisible member, so the name that stands in for vbInvisible can be
+		/// chosen here. It is passed on unchecked; null means Custom, as with the other
+		/// constructor.
+		/// </summary>
+		public VBRUN_DrawStyleConstants_vbInvisible(Environment env,string dashStyleName):base(env)
+		{
+			this.dashStyleName=dashStyleName;
+		}
 		override public Flowable apply(Compound args,Flowable exp, Globals globals){
 			// Starts null and BindArgument does not read it; it is reassigned to the extended
 			// environment once the argument frame exists.
@@ -47,9 +65,13 @@
 				// not checked before it is called.
 				Flowable applicator=env.lookupVariable(DrawingStyleTables.SymbolNames.IdKeywordSymbol);
 				Compound flowed2;
-// The first call finds the cache null and builds the list; every later call passes that same list
-// instance instead of a new one.
-if(DrawingStyleTables.CompoundCache.CachedInvisibleCompound!=null)
+// A closure with its own name builds its list on every call. The shared cache is only for the
+// Custom list, so it is neither read nor filled here.
+if(this.dashStyleName!=null)
+					flowed2=new Compound(new StringAtom(this.dashStyleName),(Compound)Compound.nil);
+// Otherwise the first call finds the cache null and builds the list; every later call passes that
+// same list instance instead of a new one.
+				else if(DrawingStyleTables.CompoundCache.CachedInvisibleCompound!=null)
 					flowed2=DrawingStyleTables.CompoundCache.CachedInvisibleCompound;
 				else
 				{
@@ -140,7 +162,8 @@
 		public CompoundCache(){}
 		/// <summary>
 		/// Filled by vbSolid's first apply and reused afterwards; vbInvisible uses
-		/// CachedInvisibleCompound the same way.
+		/// CachedInvisibleCompound the same way, except in closures constructed with their own
+		/// dash style name, which leave it alone.
 		/// </summary>
 		public static Compound CachedSolidCompound=null;
 		public static Compound CachedInvisibleCompound=null;
@@ -177,8 +200,8 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	/// <summary>
-	/// Same flow as vbInvisible, but the list it builds and caches holds SolidDashStyleName and
-	/// lives in CachedSolidCompound.
+	/// Same flow as a vbInvisible closure without its own dash style name, but the list it builds
+	/// and caches holds SolidDashStyleName and lives in CachedSolidCompound.
 	/// </summary>
 	[Serializable()]
 	public class VBRUN_DrawStyleConstants_vbSolid: ClosureAtom
